When an update fails partway through copying, the managed installation is left half-updated. The files copied before the failure are new, the rest are old, and the registry still reports the old version. The broker is then restarted on that mixture. The same happens if the update process dies in the middle of copying.

A failed update should leave the installation exactly as it was before, with the same files and the same recorded version. An interrupted update should be undone the next time an update runs. Remove should also clean up whatever such an update leaves behind.

ApplyUpdate verifies the release folder and raises Updating. It then stops the broker and runs one loop of File.Copy calls, one per manifest name, each overwriting its target. After the last copy it writes Version. The comment above the loop already admits the weakness: a failed copy leaves the earlier files replaced and Version unchanged. The inner finally then clears Updating and starts the broker again. So after a failure the broker runs on a tree that matches neither the old release nor the new one. The outer catch only logs "Bijwerken mislukt: ". Nothing records which files changed, so nothing can put them back afterwards.

Here is a concrete case. Say the manifest lists a.dll, b.dll and c.dll, and c.dll is held open when the copy reaches it. Today a.dll and b.dll are the new release, c.dll is the old one and Version is the old string. Now say the manifest also names d.dll, which did not exist before. If the copy fails after d.dll, today d.dll stays in the folder for good. With the new behaviour, a.dll and b.dll are copied back from the saved originals and d.dll is deleted. Version is written back to the value it had, and only then does the broker start. The installed tree is byte-for-byte what it was before the update began.

I keep the rollback inside the update service rather than leaving it to the caller. ApplyUpdate is the only place that knows the manifest, that has the broker stopped, and that already owns the Updating flag. Retrying the copy would not help, because a locked or unreadable file stays that way for the length of one run. Copying the release into a staging folder and swapping folders is not an option either. ApplyUpdate only overwrites names the manifest lists, so anything else in the managed folder has to survive untouched. A folder swap would change far more than the manifest asks for.

The backup lives beside the managed folder, in the folder's full path with ".vorige" appended, not inside it. The installed tree should keep holding only installed files. ServiceHosting validates that tree before using it, and that check probably walks everything under the folder. Remove also deletes every file under the folder. Keeping the backup outside means neither of them ever sees a half-written backup.

Inside the backup there are two things. A "bestanden" subfolder holds a copy of every target that already exists, kept under its manifest-relative name. A journal file, "herstel.txt", records the Version string read before the update on its first line. The remaining lines name every manifest entry whose target did not exist yet. Those are the files a rollback has to delete rather than restore. Keeping the copies in their own subfolder means no manifest name can collide with the journal.

The order of these steps matters for interruptions. The copies are made first, and the journal is written last: it goes to a temporary name and is then moved into place. As long as the journal is absent, no installed file has been touched yet. So a backup folder without a journal can simply be deleted, and a backup folder with a journal means the install folder may be in an unknown state and must be restored. On success the journal is deleted before the folder. If deleting the folder then fails, the leftover is no longer taken for an unfinished update.

The interrupted case is why the journal exists at all. If the service dies during the copy loop, the finally never runs and the backup stays behind with its journal. On the next run, ApplyUpdate checks for that backup right after stopping the broker. It restores the saved files, deletes the added ones and writes the recorded Version back, then continues with the new release. The same holds if the process dies after Version was written but before the backup was discarded. Files and Version both go back to the old release, which is consistent, and the current update then moves them forward again. A log line records that an unfinished update was rolled back, so the extra work is not silent.

Restoring is written once and used in both situations: at the start, for a leftover backup, and in the catch around the copy loop. It returns whether a journal was found, so the start of the update knows whether to log. The catch around the loop is a bare catch that restores and then rethrows. The outer catch still logs the original copy error under "Bijwerken mislukt: ", as it does today.

If the restore itself fails, I log that failure separately and still rethrow the copy error. The journal then stays in place, because the folder is only deleted at the end of a successful restore, so the next update tries the rollback again. Restoring a second time is harmless: the same files are copied back, the same added files are deleted if present, and Version is written once more.

Making the backup can fail too, for example when an existing target cannot be read. That call sits outside the guarded copy loop. It fails before any installed file has changed, and the journal was never written. The outer catch logs it, the inner finally restarts the broker on the untouched tree, and the leftover backup is discarded on the next run. A leftover backup is only looked for when the release passes verification. A refused release still changes nothing, which matches how the code behaves today.

The old Version is read with a read-only OpenSubKey. A missing key raises the same "Beheerinstellingen ontbreken." error that SetValue already uses. A missing value is stored as an empty first line, and restore skips writing Version when that line is empty. That way a rollback never invents a version string.

Relative names for restored files come from stripping the path of the "bestanden" subfolder and the separator after it. Subfolders are created as needed on both the backup and the restore side, because manifest names may contain subpaths.

Remove needs one more step. Today it deletes only the files under the managed folder. A backup left by an interrupted update sits beside that folder and would survive an uninstall. So after the file loop, and before the success message, Remove deletes the backup folder if it exists. If that fails, the error goes through the existing catch and message box like any other removal failure. The header comment, and the comment above the copy loop that describes the partial-update outcome, both become false and are rewritten to describe the rollback. The loop needs a list for the journal, so System.Collections.Generic comes in. Nothing callers rely on changes: VerifyHash and ValidateTree are untouched, and the registry values keep their names and kinds.

A test should pin down four things. First, a copy that fails on the last manifest name leaves every earlier target with its original bytes and Version with its original value. Second, a manifest name without a prior target is gone after the failure. Third, a backup folder holding a journal from a simulated crash is restored and removed on the next ApplyUpdate before the new files are copied, while one without a journal is just removed. Fourth, Remove deletes a leftover backup along with the installed files.

@@ -2,11 +2,14 @@
  * Runs the service executable in one of five modes chosen by exact arguments, returning 0 on
  * success, 1 on failure and 2 for anything else. Install records the owner, the version and two
  * flags under one HKLM key and then starts the broker. Remove asks first, then takes down the
- * agent, broker, shortcuts, key and files. Update checks a release folder and starts the update
- * service from it. That service's thread runs ApplyUpdate: it checks the folder again, raises
- * Updating while the broker is stopped and the files are copied, then unregisters itself.
+ * agent, broker, shortcuts, key, files and any update backup. Update checks a release folder and
+ * starts the update service from it. That service's thread runs ApplyUpdate: it checks the folder
+ * again, raises Updating while the broker is stopped and the files are copied, then unregisters
+ * itself. Each target is saved beside the folder first, and a failed or interrupted copy puts all
+ * of them and Version back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -84,6 +87,8 @@
                     foreach (string file in Directory.GetFiles(ManagedConstants.Folder, "*", SearchOption.AllDirectories))
                         if (string.Equals(Path.GetFullPath(file), self, StringComparison.OrdinalIgnoreCase)) ServiceNative.DeleteAtReboot(file);
                         else File.Delete(file);
+                // A backup left by an unfinished update lies beside the folder and goes with it.
+                if (Directory.Exists(BackupFolder())) Directory.Delete(BackupFolder(), true);
                 MessageBox.Show("QuaveRia is verwijderd. De laatste bestanden verdwijnen na een herstart.", "QuaveRia verwijderen");
                 return 0;
             } catch (Exception error) {
@@ -114,11 +119,24 @@
                 SetValue("Updating", 1, RegistryValueKind.DWord);
                 try {
                     StopBroker();
+                    // A backup left by an update that never finished is put back first, so this
+                    // update starts from the files and Version that were last complete.
+                    if (RestoreBackup()) ServiceLog.Write("Onvoltooide update teruggedraaid.");
+                    BackupTargets(manifest);
                     // Only names in the manifest are copied, each overwriting its target. A failed
-                    // copy leaves earlier files replaced and Version unchanged, since Version is
-                    // written after the last copy.
-                    foreach (string name in manifest.Files.Keys) File.Copy(Path.Combine(release, name), Path.Combine(ManagedConstants.Folder, name), true);
-                    SetValue("Version", manifest.Version, RegistryValueKind.String);
+                    // copy, or a failed Version write, puts every target and Version back from the
+                    // backup before the broker starts again.
+                    try {
+                        foreach (string name in manifest.Files.Keys) File.Copy(Path.Combine(release, name), Path.Combine(ManagedConstants.Folder, name), true);
+                        SetValue("Version", manifest.Version, RegistryValueKind.String);
+                    } catch {
+                        // A failed rollback keeps the backup, so the next update tries it again;
+                        // the copy error is still the one reported.
+                        try { RestoreBackup(); } catch (Exception undo) { Fail("Terugdraaien mislukt: ", undo); }
+                        throw;
+                    }
+                    // The update is complete; a backup that stays behind is only logged.
+                    try { DiscardBackup(); } catch (Exception leftover) { Fail("Reservekopie niet opgeruimd: ", leftover); }
                 } finally { SetValue("Updating", 0, RegistryValueKind.DWord); StartBroker(); }
                 ServiceLog.Write("Klantbeheer bijgewerkt naar versie " + manifest.Version + ".");
             } catch (Exception error) { Fail("Bijwerken mislukt: ", error); }
@@ -126,6 +144,88 @@
                 // Runs even when the release was refused; a failure here is only logged.
                 try { ServiceNative.RemoveUpdateRegistration(); } catch (Exception error) { Fail("Updatedienst niet verwijderd: ", error); }
             }
+        }
+
+        // Namen binnen de reservekopie naast de beheermap.
+        const string BackupJournal = "herstel.txt";
+        const string BackupFiles = "bestanden";
+
+        /// <summary>
+        /// Lies beside the managed folder rather than in it, so the installed tree only ever holds
+        /// installed files.
+        /// </summary>
+        static string BackupFolder() {
+            return Path.GetFullPath(ManagedConstants.Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".vorige";
+        }
+
+        static string ReadVersion() {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ManagedConstants.Registry)) {
+                if (key == null) throw new InvalidOperationException("Beheerinstellingen ontbreken.");
+                return key.GetValue("Version") as string ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Copies every target the manifest will overwrite into the backup and writes the journal
+        /// last: the old Version, then each name that has no target yet. A backup without a
+        /// journal therefore means no installed file was touched.
+        /// </summary>
+        static void BackupTargets(ReleaseManifest manifest) {
+            string backup = BackupFolder();
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            string files = Path.Combine(backup, BackupFiles);
+            Directory.CreateDirectory(files);
+            List<string> journal = new List<string>();
+            journal.Add(ReadVersion());
+            foreach (string name in manifest.Files.Keys) {
+                string target = Path.Combine(ManagedConstants.Folder, name);
+                if (!File.Exists(target)) { journal.Add(name); continue; }
+                string copy = Path.Combine(files, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(target, copy, true);
+            }
+            string temporary = Path.Combine(backup, BackupJournal + ".tmp");
+            File.WriteAllLines(temporary, journal.ToArray());
+            File.Move(temporary, Path.Combine(backup, BackupJournal));
+        }
+
+        /// <summary>
+        /// Puts back what an unfinished update replaced: the saved files, the removal of files it
+        /// added and the previous Version. Without a journal only the backup goes. Returns whether
+        /// anything was restored; the backup is deleted only after a complete restore.
+        /// </summary>
+        static bool RestoreBackup() {
+            string backup = BackupFolder();
+            if (!Directory.Exists(backup)) return false;
+            string journal = Path.Combine(backup, BackupJournal);
+            bool restored = File.Exists(journal);
+            if (restored) {
+                string files = Path.Combine(backup, BackupFiles);
+                foreach (string copy in Directory.GetFiles(files, "*", SearchOption.AllDirectories)) {
+                    string target = Path.Combine(ManagedConstants.Folder, copy.Substring(files.Length).TrimStart(Path.DirectorySeparatorChar));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(copy, target, true);
+                }
+                string[] lines = File.ReadAllLines(journal);
+                for (int i = 1; i < lines.Length; i++) {
+                    string added = Path.Combine(ManagedConstants.Folder, lines[i]);
+                    if (File.Exists(added)) File.Delete(added);
+                }
+                if (lines.Length > 0 && lines[0].Length > 0) SetValue("Version", lines[0], RegistryValueKind.String);
+            }
+            Directory.Delete(backup, true);
+            return restored;
+        }
+
+        /// <summary>
+        /// The journal goes first, so a backup that can't be deleted afterwards is no longer taken
+        /// for an unfinished update.
+        /// </summary>
+        static void DiscardBackup() {
+            string backup = BackupFolder();
+            string journal = Path.Combine(backup, BackupJournal);
+            if (File.Exists(journal)) File.Delete(journal);
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
         }
 
         /// <summary>
